Recipient validation only gives a yes or no answer. Both list checks stop at the first bad entry, so the sharing windows can only say that something in the recipients box is wrong, not which entry. A user who typed ten recipients has to hunt for the typo. Callers need a way to get every entry the checks would reject, in the order typed and without repeats, both for the address-only check and for the check that also accepts contact names. The answers must always agree with the existing checks, and the contact list must end up cached as it does after the existing contact-aware check.

Both checkEmailValidation overloads split the recipient list on commas and semicolons with RemoveEmptyEntries and walk the pieces. The address-only overload sets isValid to false and breaks at the first piece that isValidEmail rejects. The contact-aware overload returns false at the first piece that is neither an address nor a name known to isValidUserName(string, long). Neither says which piece failed. The window that shows the recipients label therefore only gets a bool, which is the gap I want to close.

I will add two reporting methods beside the checks. GetInvalidEmails takes a list and returns the trimmed entries that are not well-formed addresses. GetInvalidRecipients takes a list and a presentation id and returns the trimmed entries that are neither addresses nor contact names. Both return a List<string> in first-appearance order with repeats dropped. System.Collections.Generic is already imported, so no new using is needed. A repeated typo only needs to be named once, and keeping first-appearance order means the report reads in the same order as the text box.

The central rule is that each report is empty exactly when the matching check passes. For the address-only pair, the simplest way to guarantee that is to make checkEmailValidation(string) return GetInvalidEmails(finalEmailList).Count == 0. The old loop stops early, while the new one calls isValidEmail on every entry. isValidEmail only trims and runs a regex, with no side effects, so the result is the same for every input, including a null list, which still throws from Split. Its summary said the check returns false at the first malformed entry. That stops being literally true, so I reword it to say false when any entry is malformed, and point to the report.

For the contact-aware pair I deliberately do not rewrite checkEmailValidation(string, long) on top of the new report. That overload calls isValidUserName(string, long) for every non-address entry, and each call fetches the contact list again and assigns it to dt. Routing it through a method that fetches once would change how many web calls an existing caller makes. It would also be a call-sharing change this task does not ask for. The existing check stays exactly as it is. I only append a sentence to its summary saying that GetInvalidRecipients gives the same verdict but lists every failing entry.

Inside GetInvalidRecipients I do fetch at most once. The report has to look at every entry anyway, and fetching once per name would be wasteful for no gain. The fetch happens lazily, only when the first entry fails isValidEmail. A list made entirely of addresses therefore causes no web call, just as checkEmailValidation(string, long) makes none for such a list. The name test reuses isValidUserName(string, DataSet), which trims and compares column 2 exactly as the long overload does. The verdict for each entry therefore matches what the existing check would compute.

The fetched DataSet also goes into dt. This matters because the share flow probably runs RemoveUsername after validation. RemoveUsername fetches with its own fixed id only when dt is null, and otherwise works with whatever dt holds. Today, validating with checkEmailValidation(recipients, PresentationID) leaves that presentation's list in dt whenever a name was checked. If a window switched to the report and the report did not store the list, RemoveUsername would silently fall back to a different list. Storing it keeps the downstream behaviour the same. The header comment and the summary on dt describe which methods replace dt, so both get a mention of GetInvalidRecipients.

The -1 rule must be identical in both places. isValidUserName(string, long) maps a PresentationId of -1 to the fixed id 2169361 and otherwise passes the id through. Copying that if/else into the new method would leave two copies of the magic number to drift apart. Instead I pull it into a private FetchContactList(long) that returns the DataSet. isValidUserName(string, long) then does dt = FetchContactList(PresentationId). Its behaviour, including fetching on every call and overwriting dt, is unchanged, so its summary stays accurate. The test that expects " benk " to pass with -1 keeps exercising the same id.

Whitespace-only entries need care. RemoveEmptyEntries drops empty pieces but keeps " ". isValidEmail trims that to an empty string and rejects it, and isValidUserName trims it too and compares it with column 2. So "ann@example.org, ,bob@example.org" fails the address-only check today. To keep the report in step with the check, the blank entry must appear in it, and after trimming it appears as an empty string. I document that in both new summaries rather than dropping it. Dropping it would produce an empty report for a list the check rejects, and the window would then show the error label with nothing to point at.

Matching stays exact and case-sensitive, because isValidUserName and the regex are. The report does not try to be more lenient than the checks. Duplicate suppression uses List.Contains with default string equality, so "Ann" and "ann" are both reported if both fail. That is what the user typed, and it is consistent with RemoveDuplicate's Distinct.

Take an example. Say presentation 5001's contacts contain benk in column 2 but not xyz, and the list is "ann@example.org; benk ;xyz;xyz". Today checkEmailValidation(list, 5001) returns false after two fetches, one for " benk " and one for "xyz". GetInvalidRecipients(list, 5001) makes one fetch and returns a single entry, "xyz". dt ends up holding 5001's list either way.

A second example is "ann@example,ann@@example.org,ann@example". Today checkEmailValidation(string) sets isValid false at the first piece and returns false. With the new lines it still returns false. GetInvalidEmails returns "ann@example" and "ann@@example.org", in that order, and the repeated "ann@example" is reported only once. The test suite already asserts that isValidEmail rejects both shapes.

Nothing else changes for existing callers. checkMessageLength, RemoveDuplicate, RemoveUsername and the DataSet overload of isValidUserName are untouched. totalSharedContacts is still only changed by RemoveDuplicate, and the new methods never read or write it. Every existing signature keeps its name and parameters, and the only calls that change internally are the one to GetMyContactList, now routed through the helper with the same arguments, and the one checkEmailValidation(string) now makes to GetInvalidEmails.

Tests should pin down several things. An all-address list gives an empty report, and for the contact-aware report it makes no web call. A mixed list yields only the unknown names, trimmed, in order and without repeats. A blank entry is reported as an empty string. For a spread of inputs, Count == 0 matches checkEmailValidation in both forms. -1 resolves to the same list as before. After GetInvalidRecipients has checked a name, RemoveUsername resolves names against that presentation's list rather than fetching its own.

One risk worth stating is that the contact-aware report still does a network fetch. A caller that runs it on every keystroke would hit the service often. That is the same cost the existing check already has, and probably less since the report fetches once per call, so I leave call frequency to the windows.

@@ -3,8 +3,10 @@
  * matches entries against a contact list fetched from a web service. Contact rows are compared on
  * column 2, and RemoveUsername swaps in column 1. The instance keeps the fetched DataSet in dt and
  * shares it between methods: RemoveUsername fetches a list only when none is held, while
- * isValidUserName(string, long) replaces it on every call. RemoveDuplicate also adds to the public
- * totalSharedContacts on each call.
+ * isValidUserName(string, long) replaces it on every call and GetInvalidRecipients replaces it
+ * whenever it has to look a name up. Besides the pass/fail checks, the class can report every
+ * entry a check rejects, so a caller can tell the user which recipients to correct.
+ * RemoveDuplicate also adds to the public totalSharedContacts on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public int totalSharedContacts = 0;
         /// <summary>
         /// Cached contact DataSet, whichever list was loaded last, so after a call to
-        /// isValidUserName(string, long) RemoveUsername works with that presentation's list.
+        /// isValidUserName(string, long) or GetInvalidRecipients RemoveUsername works with that
+        /// presentation's list.
         /// </summary>
         DataSet dt = null;
         long userId = 0;
@@ -152,6 +155,7 @@
         /// Passes only if each entry is either a well-formed address or a name found in the contact
         /// list. It returns false at the first entry that is neither, and true for a list with no
         /// entries. Each entry that is not an address causes another web-service fetch.
+        /// GetInvalidRecipients gives the same verdict but lists every failing entry.
         /// </summary>
         public bool checkEmailValidation(string finalEmailList, long PresentationId)
         {
@@ -177,6 +181,40 @@
         }
 
         /// <summary>
+        /// Lists every entry that checkEmailValidation(string, long) would reject, trimmed, without
+        /// repeats and in the order they first appear, so the caller can show the user exactly which
+        /// recipients to correct. An empty result means the list passes. A whitespace-only entry is
+        /// reported as an empty string. The contact list is fetched at most once, and only when some
+        /// entry is not a well-formed address; it is then stored in dt just as
+        /// isValidUserName(string, long) stores it. A PresentationId of -1 selects the same fixed id.
+        /// </summary>
+        public List<string> GetInvalidRecipients(string finalEmailList, long PresentationId)
+        {
+            char[] separator = { ',', ';' };
+            string[] emailStrArr = finalEmailList.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> invalidEntries = new List<string>();
+            DataSet contactList = null;
+            for (int i = 0; i < emailStrArr.Length; i++)
+            {
+                string entry = emailStrArr[i].Trim();
+                if (isValidEmail(entry))
+                {
+                    continue;
+                }
+                if (contactList == null)
+                {
+                    contactList = FetchContactList(PresentationId);
+                    dt = contactList;
+                }
+                if (!isValidUserName(entry, contactList) && !invalidEntries.Contains(entry))
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+            return invalidEntries;
+        }
+
+        /// <summary>
         /// Fetches the list on every call without checking the cache and stores it in dt. A
         /// PresentationId of -1 selects a fixed id instead.
         /// </summary>
@@ -187,21 +225,29 @@
 
 
 
+            dt = FetchContactList(PresentationId);
+            foreach (DataRow dr in dt.Tables[0].Rows)
+            {
+
+
+                if (dr[2].ToString() == emailId)
+                {
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the contact list for a presentation, using the fixed id when PresentationId is -1.
+        /// </summary>
+        private DataSet FetchContactList(long PresentationId)
+        {
             if (PresentationId != -1)
-                dt = aSWebObj.GetMyContactList(PresentationId, userId);
+                return aSWebObj.GetMyContactList(PresentationId, userId);
             else
-                dt = aSWebObj.GetMyContactList(2169361, userId);
-            foreach (DataRow dr in dt.Tables[0].Rows)
-            {
-
-
-                if (dr[2].ToString() == emailId)
-                {
-
-                    return true;
-                }
-            }
-            return false;
+                return aSWebObj.GetMyContactList(2169361, userId);
         }
 
         public bool isValidEmail(string emailId)
@@ -212,24 +258,34 @@
         }
 
         /// <summary>
-        /// Address-only check that returns false at the first malformed entry and never consults
-        /// contacts.
+        /// Address-only check that returns false when any entry is malformed and never consults
+        /// contacts. It gives the same verdict as GetInvalidEmails, which names the entries.
         /// </summary>
         public bool checkEmailValidation(string finalEmailList)
+        {
+            return GetInvalidEmails(finalEmailList).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every entry of a comma or semicolon separated list that is not a well-formed
+        /// address, trimmed, without repeats and in the order they first appear. Contacts are never
+        /// consulted, and an empty result means checkEmailValidation(string) passes. A
+        /// whitespace-only entry is reported as an empty string. A null list throws.
+        /// </summary>
+        public List<string> GetInvalidEmails(string finalEmailList)
         {
             char[] separator = { ',', ';' };
             string[] emailStrArr = finalEmailList.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-            bool isValid = true;
-            for (int i = 0; i < emailStrArr.Length; i++)
-            {
-                if (!isValidEmail(emailStrArr[i]))
-                {
-                    isValid = false;
-                    break;
-
-                }
-            }
-            return isValid;
+            List<string> invalidEntries = new List<string>();
+            for (int i = 0; i < emailStrArr.Length; i++)
+            {
+                string entry = emailStrArr[i].Trim();
+                if (!isValidEmail(entry) && !invalidEntries.Contains(entry))
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+            return invalidEntries;
         }
 
         /// <summary>
